The music fades in this audio manager cannot be heard. Every frame it also forces the volume of every AudioSource in the scene to 0.25, so each fade is undone at the end of the frame and any other sound in the game is clamped too. Fades are never cancelled, so overlapping requests fight each other. A fade still running can replace the death music moments after it starts. Asking again for a track after `StopBGM` stays silent.

Wanted:
- Audible fades.
- A master volume and separate music and effect volumes, adjustable as `masterVolume`, `bgmVolume` and `sfxVolume`. Defaults keep today's 0.25 loudness.
- The manager controls only its own sources.
- The last music request always wins.

Right now `LateUpdate` calls `FindObjectsOfType<AudioSource>()` every frame and sets each result to 0.25. As the comment says, `LateUpdate` runs after coroutines resume. So whatever volume `FadeInBGM` or `FadeOutBGM` wrote that frame is overwritten before audio renders. Take a fade-in with `fadeDuration` 2. One second in, the coroutine sets 0.5, then `LateUpdate` sets 0.25, and the listener hears 0.25 the whole time. The fade-out is the same. On the frame it begins it reads `startVolume` as the 0.25 left over from the previous `LateUpdate`, lerps down, and gets reset to 0.25 until `Stop` cuts the sound. The fade machinery is dead weight, and the clamp also reaches every other AudioSource anywhere in the game. On top of that, a scene-wide search runs every frame.

I want the clamp to become a real volume model. There will be three public floats: `masterVolume` defaulting to 0.25, and `bgmVolume` and `sfxVolume` defaulting to 1. There is also a private `bgmFadeLevel` between 0 and 1 that the coroutines drive. `ApplyVolumes` writes `masterVolume * bgmVolume * bgmFadeLevel` to the music source and `masterVolume * sfxVolume` to the effect source. Both are clamped with `Mathf.Clamp01`.

`LateUpdate` keeps its place and timing but only calls `ApplyVolumes`. Inspector changes therefore take effect live, and a level set by a coroutine reaches the source in the same frame. With the defaults, effects still play at exactly 0.25 as today, and music settles at 0.25 once a fade completes. The one fade-in example becomes audible: one second into a two-second fade the source sits at 0.5 × 0.25 × 1 = 0.125.

I considered keeping the coroutines writing `bgmSource.volume` directly and just skipping the BGM source inside the clamp loop. That would still clamp foreign sources and still pay for the search every frame. It would also leave the volume split across two writers. Having fades drive a level and one function compose the final volume is simpler to reason about.

Dropping the scene-wide clamp is a visible change. Other sources now play at their own volumes. The task asks for this, because the manager should own only the two sources it creates in `Awake`. I also call `ApplyVolumes` at the end of `Awake`, so the effect source starts at 0.25 instead of 1 before the first `LateUpdate`. The music source starts at 0 there, because `bgmFadeLevel` is still 0.

The second weakness is concurrency. `PlayBGM` starts a new `FadeOutBGM` coroutine on each accepted call and never stops the previous one. Its early return also compares against `bgmSource.clip`, which during a fade-out is still the old clip.

Say clip 0 is playing and `PlayBGM(1)` is followed half a second later by `PlayBGM(0)`. The second call sees `bgmSource.clip == bgmClips[0]` and returns. Clip 1 ends up playing even though the last request was clip 0. Two different switches in a row instead run two fade-outs, which both write the volume and both later invoke their callbacks. Each callback also plays the clip twice, since `FadeInBGM` sets the clip and calls `Play` again after the callback already did.

To fix this I keep the running music coroutine in `bgmRoutine` and stop it through a `CancelBGMFade` helper before anything new starts. I also remember the clip that was last asked for in `requestedBgm`. `PlayBGM` returns early only when the request matches `requestedBgm` and the source is playing. That covers both "already playing" and "already fading toward this", since during a switch the old clip is still audible.

The switch itself becomes one `SwitchBGM` coroutine. It fades out only if something else is playing, then fades in. I drive both inner enumerators by hand with `MoveNext` and yield their `Current`. That keeps the whole sequence inside one coroutine, so a single `StopCoroutine` really stops all of it. I avoid `yield return StartCoroutine(...)` because it would leave the inner fade running after the outer one is stopped. The callback-based chaining goes away, along with the double `Play`.

`FadeInBGM` gets one new rule. If the source is already playing the requested clip, it does not restart it and ramps the level from where it stands to 1. Otherwise it sets the level to 0, applies the volumes before `Play` so there is no loud first buffer, sets the clip and plays. Take the earlier example again: clip 0 playing, then `PlayBGM(1)`, then `PlayBGM(0)` half a second in. Now the second call cancels the half-done fade-out. `SwitchBGM(0)` sees clip 0 still playing and skips the fade-out, and clip 0 fades back up from roughly 0.75 to 1 without restarting.

`FadeOutBGM` still fades from the current level, not from 1, so its comment stays true with "volume" changed to "level". It still stops the source and then invokes its optional callback. Nothing passes one anymore, but the parameter is harmless and keeps the coroutine general.

`Start` records clip 0 as the requested clip and stores its coroutine in `bgmRoutine`. A later switch therefore cancels the startup fade instead of racing it. The game's start button calls `PlayBGM(0)` while clip 0 is fading in from `Start`. That still returns early as it does today.

`PlayDeathBGM` keeps its instant switch. It now cancels any running fade first, sets `requestedBgm` to clip 1 and pins the level at 1. Today, suppose the death music is playing and the start button triggers `PlayBGM(0)`. If the player dies again within `fadeDuration`, `PlayDeathBGM` plays clip 1 at once. The fade-out then finishes, stops the source and swaps game music back in over the death screen. That is probably rare, but it is wrong, and cancelling removes it. The comment about needing at least two entries in `bgmClips` stays.

`StopBGM` also cancels the fade, so a pending switch cannot restart music after the game-over screen has silenced it. The old early return compared clips only. After `StopBGM` with clip 0 loaded, `PlayBGM(0)` did nothing and the game stayed silent. The new check requires `isPlaying`, so the same request goes through. `SwitchBGM` skips the fade-out because nothing is playing, and `FadeInBGM` restarts the clip from silence.

`Start` leaves `bgmRoutine` pointing at a finished coroutine after its fade completes. Calling `StopCoroutine` on a finished coroutine is a no-op, so `CancelBGMFade` can treat it like any other. `SwitchBGM` clears the field itself when it ends. Invalid indices still reach the same warning texts untouched, so `PlayBGM(2)`, `PlayBGM(-1)` and `PlaySFX(5)` with two clips keep logging as before.

A test should pin down several things. Partway through a fade-in the music source volume lies strictly between 0 and `masterVolume * bgmVolume`, and not at a flat 0.25. The effect source plays at 0.25 with the defaults. An unrelated AudioSource keeps whatever volume it was given. After `PlayBGM(1)` then `PlayBGM(0)`, clip 0 is what ends up playing. After `StopBGM`, `PlayBGM` of the same index plays again. A `PlayDeathBGM` issued mid-switch is still playing clip 1 after `fadeDuration` has passed.

@@ -13,6 +13,12 @@
     private AudioSource bgmSource; // BGM音效源
     private AudioSource sfxSource; // 音效音效源
     public float fadeDuration = 2f; // 渐变持续时间
+    public float masterVolume = 0.25f; // 总音量, applies to both sources
+    public float bgmVolume = 1f; // BGM音量
+    public float sfxVolume = 1f; // 音效音量
+    private float bgmFadeLevel = 0f; // Fade level driven by the fade coroutines, 0 to 1
+    private Coroutine bgmRoutine; // The music fade or switch currently running, if any
+    private AudioClip requestedBgm; // The clip last asked for, playing or being faded to
 
 
     private void Awake()
@@ -27,23 +33,22 @@
         // 初始化音效音效源
         sfxSource = gameObject.AddComponent<AudioSource>();
         sfxSource.playOnAwake = false;
+        ApplyVolumes();
     }
 
 
     void Start()
     {
-        StartCoroutine(FadeInBGM(0));
+        requestedBgm = bgmClips[0];
+        bgmRoutine = StartCoroutine(FadeInBGM(0));
     }
 
     void LateUpdate()
     {
-        // LateUpdate runs after Update and after coroutines resume. So every source, including the
-        // faded BGM source, ends each frame at 0.25.
-        AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
-        foreach (AudioSource t in allAudioSources)
-        {
-            t.volume = 0.25f;
-        }
+        // LateUpdate runs after Update and after coroutines resume, so the fade level set this
+        // frame and any volume changed in the inspector reach the sources before audio renders.
+        // Only this manager's own two sources are touched.
+        ApplyVolumes();
     }
     /// <summary>
     /// Plays background music (BGM).
@@ -53,20 +58,17 @@
     {
         if (index >= 0 && index < bgmClips.Length && bgmClips[index] != null && bgmSource != null)
         {
-            // Asking for the clip already loaded does nothing, so repeated calls do not restart
-            // the fade.
-            if (bgmSource.clip == bgmClips[index])
+            // Asking for the clip that is already playing or being faded to does nothing, so
+            // repeated calls do not restart the fade. After StopBGM the same clip starts again.
+            if (requestedBgm == bgmClips[index] && bgmSource.isPlaying)
             {
                 return;
             }
-            // The new clip is set only after the fade-out has stopped the old one. FadeInBGM then
-            // sets the same clip and calls Play again.
-            StartCoroutine(FadeOutBGM(() =>
-            {
-                bgmSource.clip = bgmClips[index];
-                bgmSource.Play();
-                StartCoroutine(FadeInBGM(index));
-            }));
+            // Any fade still running is dropped, so two switches never fight over the volume. The
+            // new fade-out starts from wherever the level stands now.
+            CancelBGMFade();
+            requestedBgm = bgmClips[index];
+            bgmRoutine = StartCoroutine(SwitchBGM(index));
         }
         else
         {
@@ -94,17 +96,23 @@
 
     public void PlayDeathBGM()
     {
-        // Switches at once with no fade. bgmClips must hold at least two entries.
+        // Switches at once with no fade, and drops any fade still running so it cannot swap the
+        // music back afterwards. bgmClips must hold at least two entries.
+        CancelBGMFade();
+        requestedBgm = bgmClips[1];
+        bgmFadeLevel = 1f;
+        ApplyVolumes();
         bgmSource.clip = bgmClips[1];
         bgmSource.Play();
     }
     
 
     /// <summary>
-    /// Stops the background music (BGM).
+    /// Stops the background music (BGM). Any running fade is dropped as well.
     /// </summary>
     public void StopBGM()
     {
+        CancelBGMFade();
         bgmSource.Stop();
     }
 
@@ -114,14 +122,23 @@
     }
 
     /// <summary>
-    /// Volume rises linearly from 0 to 1. With fadeDuration 2, one second in gives 0.5.
+    /// The fade level rises linearly to 1 and the source plays at masterVolume * bgmVolume times
+    /// that level. A fresh clip starts from 0: with fadeDuration 2 and the default volumes, one
+    /// second in gives 0.5 * 0.25 = 0.125. A clip already playing is not restarted; its level
+    /// rises from where it stands.
     /// </summary>
     private IEnumerator FadeInBGM(int index)
     {
-        // 设置音量为0
-        bgmSource.volume = 0f;
-        bgmSource.clip = bgmClips[index];
-        bgmSource.Play();
+        float startLevel = bgmFadeLevel;
+        if (!(bgmSource.isPlaying && bgmSource.clip == bgmClips[index]))
+        {
+            // 设置音量为0
+            startLevel = 0f;
+            bgmFadeLevel = 0f;
+            ApplyVolumes();
+            bgmSource.clip = bgmClips[index];
+            bgmSource.Play();
+        }
 
         // 计算渐变的增量
         float startTime = Time.time;
@@ -130,34 +147,74 @@
         while (Time.time < startTime + fadeDuration)
         {
             float t = (Time.time - startTime) / fadeDuration;
-            bgmSource.volume = Mathf.Lerp(0f, 1f, t);
+            bgmFadeLevel = Mathf.Lerp(startLevel, 1f, t);
             yield return null;
         }
 
         // 确保音量为1
-        bgmSource.volume = 1f;
+        bgmFadeLevel = 1f;
+        ApplyVolumes();
     }
 
     // 音量由1渐变到0的协程
     private IEnumerator FadeOutBGM(System.Action onFadeOutComplete = null)
     {
         float startTime = Time.time;
-        // Fades from the current volume, not from 1. Starting at 0.6 gives 0.3 halfway through.
-        float startVolume = bgmSource.volume;
+        // Fades from the current level, not from 1. Starting at 0.6 gives 0.3 halfway through.
+        float startLevel = bgmFadeLevel;
 
         // 渐变音量
         while (Time.time < startTime + fadeDuration)
         {
             float t = (Time.time - startTime) / fadeDuration;
-            bgmSource.volume = Mathf.Lerp(startVolume, 0f, t);
+            bgmFadeLevel = Mathf.Lerp(startLevel, 0f, t);
             yield return null;
         }
         // 确保音量为等于或者低于0
-        bgmSource.volume = 0f;
+        bgmFadeLevel = 0f;
+        ApplyVolumes();
         // The callback runs only after Stop, so the next clip starts from silence.
         bgmSource.Stop();
 
         // 渐变完成后回调函数
         onFadeOutComplete?.Invoke();
     }
+
+    // Fades out whatever else is playing, then fades in the requested clip. Both fades run inside
+    // this one coroutine, so stopping it stops the whole switch.
+    private IEnumerator SwitchBGM(int index)
+    {
+        if (bgmSource.isPlaying && bgmSource.clip != bgmClips[index])
+        {
+            IEnumerator fadeOut = FadeOutBGM();
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+        }
+
+        IEnumerator fadeIn = FadeInBGM(index);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+        bgmRoutine = null;
+    }
+
+    // Stops the running music fade or switch, leaving the level where it stands.
+    private void CancelBGMFade()
+    {
+        if (bgmRoutine != null)
+        {
+            StopCoroutine(bgmRoutine);
+            bgmRoutine = null;
+        }
+    }
+
+    // Writes the combined volumes to this manager's own sources.
+    private void ApplyVolumes()
+    {
+        bgmSource.volume = Mathf.Clamp01(masterVolume * bgmVolume * bgmFadeLevel);
+        sfxSource.volume = Mathf.Clamp01(masterVolume * sfxVolume);
+    }
 }
